When the left-hand layout is chosen, the bottom-left corner is set up as the pedal area, but touches or clicks there do nothing. Throttle and brake only work with the right-hand layout. Left-handed players should get working pedals that mirror the right-hand layout.

InitStart already handles fControllLeft. It places touchArea at the bottom-left corner, starting at x 0, with the same height and width as the right-hand area. ProcessMotor, though, has an empty block for fControllLeft, and all of the throttle and brake logic sits in the else branch. In the left layout a press inside the area reaches ProcessMotor and falls through without touching gValue.Motor or gValue.Brake. On the touch path that leaves whatever value was there before. With the mouse nothing happens until the button is released.

In the right layout the throttle is the half with curPos.x above touchArea.center.x, which is the half at the screen edge. The brake is the inner half. The natural mirror for the left corner is the throttle on the half at the left screen edge (curPos.x below center.x) and the brake on the inner half. That way the thumb rests at the same place relative to the screen edge in both layouts. The vertical mapping is the same in both layouts, so I don't want to copy the formulas into the empty branch. I'll move the side choice into a small private helper, IsOnThrottleSide, and keep one copy of the throttle and brake formulas in ProcessMotor with the outer layout check removed.

The comparisons stay strict. A press exactly on center.x falls to the brake branch in both layouts, as it does today in the right layout. The brake window (above 0.65H and below 0.95H) and the throttle cap (below 0.95H) are unchanged. Nothing outside the class changes, and InitStart is still called the same way by csBLGlobal.

Take a screen 2000 wide and 1000 high. In the left layout touchArea is (0, 600, 400, 400) and center.x is 200. A press at x 50, y 775 does nothing today. With the new helper it sets Motor to (775-600)/350 = 0.5 and Brake to 0. A press at x 300, y 800 sets Brake to (800-650)/300 = 0.5 and Motor to 0. In the right layout center.x is 1800, and a press at x 1950, y 775 still gives Motor 0.5, so a test should cover both layouts at those points.

@@ -81,23 +81,29 @@
 
 	private void ProcessMotor()
 	{
-		if(gValue.fControllLeft){
-		}
-		else{
-			if(curPos.x > touchArea.center.x){
-				if(curPos.y < Screen.height*0.95f){
-					// The throttle rises from 0 to 1 as the press moves down from 0.6H to 0.95H.
-					// At 0.775H it is 0.175/0.35 = 0.5.
-					gValue.Motor = (curPos.y-Screen.height*0.6f)/(Screen.height*0.35f);
-					gValue.Brake = 0.0f;
-				}
-			}
-			else if(curPos.y > Screen.height*0.65f && curPos.y < Screen.height*0.95f){
-				gValue.Brake = (curPos.y-Screen.height*0.65f)/(Screen.height*0.3f);
-				gValue.Motor = 0.0f;
+		if(IsOnThrottleSide()){
+			if(curPos.y < Screen.height*0.95f){
+				// The throttle rises from 0 to 1 as the press moves down from 0.6H to 0.95H.
+				// At 0.775H it is 0.175/0.35 = 0.5.
+				gValue.Motor = (curPos.y-Screen.height*0.6f)/(Screen.height*0.35f);
+				gValue.Brake = 0.0f;
 			}
 		}
+		else if(curPos.y > Screen.height*0.65f && curPos.y < Screen.height*0.95f){
+			gValue.Brake = (curPos.y-Screen.height*0.65f)/(Screen.height*0.3f);
+			gValue.Motor = 0.0f;
+		}
 	
+	}
+
+	// The throttle is the half of the area at the screen edge and the brake is the inner half,
+	// so the left layout mirrors the right one.
+	private bool IsOnThrottleSide()
+	{
+		if(gValue.fControllLeft){
+			return curPos.x < touchArea.center.x;
+		}
+		return curPos.x > touchArea.center.x;
 	}
 
 	Vector2 ScreenToGUIPoint(Vector2 input)
